The start of a generated sequence module is always the same fixed block. Sites that need a few KRL lines of their own there, for example to reset a flag before each pass, have to edit every generated module by hand and do it again after each conversion. Let callers of the generator supply such lines. Output must stay as it is when none are supplied.

ProcessFolgeWait adds exactly one snippet to mainMethode: FoldConstants.startFolge, a line break and FoldConstants.endFold. Nothing in that statement depends on the caller, so there is no way to get a site's own line into the start of a sequence. The summary says the block holds the PENTER loop label that the sequence end jumps back to. The place directly behind it is therefore the natural one for code that has to run on each pass, and today it can only be filled by hand in the finished module.

I give the generator a public list, FolgeStartStatements, which is empty at first, and write its entries right after the start block. Each entry becomes its own KRLSnippetStatement, the type the block already uses. I don't want to put the lines inside the fold by building a longer string between startFolge and endFold: that would alter the text of a standard block which other tools probably recognise by its content. Placing them before the block is wrong too, because they would then stand ahead of the label and run only once. A constructor parameter is the other candidate, but the generator already has many constructor overloads, several with an optional techAccess, and one more would invite ambiguous calls. A property leaves every existing construction as it is.

With an empty list the loop does nothing and the method adds the same single snippet as now. With one entry, $FLAG[10]=FALSE, the present code has nowhere to take it from and yields only the block; the new code yields the block followed by a second snippet, $FLAG[10]=FALSE. With the entries $FLAG[10]=FALSE, an empty string and $FLAG[11]=FALSE, the result is the block and two snippets in that order, since blank entries are skipped. I skip them because such lists are likely to be filled from a text box or a text file, where a trailing empty line is common and should not leave gaps in the module.

The entries are passed on as written. The generator does not check their KRL syntax, so a faulty line shows up only when the module is compiled on the controller; the property's comment says that the lines are taken over unchanged. The list belongs to the generator instance and is not cleared after use, so a caller that converts several sequences with one instance gets the lines in each of them. That is what a site-wide setting should do, and a caller who wants otherwise can clear the list. The call sits inside the existing try block, so a failure is logged in the same way as one in the start block.

A test should pin down three things: a sequence generated with an untouched list matches today's output, two entries appear behind the start block in the order they were added, and a blank entry leaves no statement. It still has to be checked that no later step relies on the start block being the last statement at that point; I think that is unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelneVel.ElraVio;
 using BelneVel.KrcFileLib.Code.KRLDOM;
 using BRAVIDOR.KRC.VW.Design;
@@ -7,15 +8,43 @@
 {
     public partial class VWKrlGenerator
     {
+        private readonly List<string> folgeStartStatements = new List<string>();
+
+        /// <summary>
+        /// Additional KRL lines for the start of a sequence module. They are taken over unchanged,
+        /// in the order of the list, directly behind the start block, so they run on every pass of
+        /// the sequence. Empty by default.
+        /// </summary>
+        public IList<string> FolgeStartStatements
+        {
+            get { return folgeStartStatements; }
+        }
+
+        /// <summary>
+        /// Adds the additional KRL lines of the sequence start; blank entries are skipped.
+        /// </summary>
+        private void AddFolgeStartStatements()
+        {
+            foreach (string krlLine in folgeStartStatements)
+            {
+                if (!string.IsNullOrWhiteSpace(krlLine))
+                {
+                    mainMethode.Statements.Add(new KRLSnippetStatement(krlLine));
+                }
+            }
+        }
+
         /// <summary>
         /// "Wait for sequence start": the start block of a sequence module (the PENTER loop label
-        /// that the sequence end jumps back to, and its interrupts).
+        /// that the sequence end jumps back to, and its interrupts), followed by the lines of
+        /// <see cref="FolgeStartStatements"/>.
         /// </summary>
         private void ProcessFolgeWait(TreeNode thisStatement)
         {
             try
             {
                 mainMethode.Statements.Add(new KRLSnippetStatement(FoldConstants.startFolge + "\r\n" + FoldConstants.endFold));
+                AddFolgeStartStatements();
             }
             catch (Exception ex)
             {
